The pipeline options accept combinations that cannot produce a working pipeline, and nothing flags them. A self-hosted pool without a pool name, an access token without a service connection, and Windows authentication against Azure SQL Database or on a Microsoft-hosted agent all pass through quietly. So do publish profiles switched on for environments that name none. These mistakes only show up once the generated pipeline runs. Callers, including anyone loading the options from a JSON file, should be able to ask the options object for a readable list of such problems before generating anything. The property documentation should also state these requirements.

The options class today is a plain bag of settable properties with five enums beside it. The only constraints it states live in doc comments. ProjectFilePath is marked "Required". AgentPoolName is described as the pool used when AgentPool is not Microsoft-hosted. The enum members explain what AccessToken and ManagedIdentity mean. Nothing checks any of this. The generator reads the properties directly, for example `options.AgentPool switch` in PoolLines and `options.ServiceConnectionName ?? string.Empty` for the service connection line, so a bad combination probably turns into an empty YAML value rather than an error.

Some combinations clearly cannot work from what the file itself says. AgentPool set to SelfHosted with no AgentPoolName leaves the pool unnamed. The tests build exactly that pairing, setting AgentPoolName to "vnet" and AgentPool to SelfHosted, and forgetting the first half is easy. AccessToken is documented as "a Microsoft Entra token of the service connection identity", so it needs a ServiceConnectionName. ManagedIdentity is documented as Windows authentication as the agent's service account. That rules out Azure SQL Database, which does not take Windows authentication. It also has no meaning on a Microsoft-hosted agent, whose service account belongs to no domain of ours. Finally, with UsePublishProfiles the generator writes `environment.PublishProfile` into each environment's parameters, so an environment without one yields an empty publish profile.

I want one method on the options that reports these problems, returning `IReadOnlyList<string>` with one message per problem and an empty list when everything is usable. Returning messages instead of throwing lets a command-line front end or a JSON-driven caller show every mistake at once. I keep it separate from the generator's entry point and do not make generation refuse bad options. Today's callers, including the test helper that builds a default PipelineOptions and overrides a few fields, must keep getting exactly the output they get now. The generator stays untouched and calling Validate is opt-in.

The code offers another route: enforce the rules in the setters, or make the pool name part of the enum choice. Setters cannot judge combinations, because the order in which a caller or a JSON deserializer assigns properties is arbitrary. Setting AgentPool before AgentPoolName would falsely fail. Reshaping the enums would break the stored JSON format and the names the generator relies on. A pass over the finished object avoids both problems.

The checks themselves are deliberately narrow. An empty or whitespace ProjectFilePath is reported, since the doc comment already calls it required. SelfHosted with a blank AgentPoolName is reported. AccessToken with a blank ServiceConnectionName is reported. ManagedIdentity gets two separate checks: one against AzureSqlDatabase and one against the Microsoft pool, each with its own message, so a caller who gets both wrong sees both. For publish profiles, I walk Environments only when UsePublishProfiles is set and the list is not null. I report each environment whose PublishProfile is blank, by its one-based position, because position is the one identifier I can rely on for every environment.

I leave some things alone on purpose. FirewallStrategy is not checked against SqlServerOnPrem. The generator's branch on SqlServerOnPrem comes before the PrivateNetwork branch, so the firewall setting is probably just ignored on-premises, which is harmless. A null Environments list is also not an error, since the doc comment promises dev and prod as a default. DacpacPath is optional, and DacpacName and OutputRoot have documented fallbacks, so they stay unchecked as well.

Take an example: ProjectFilePath "db/Db.sqlproj", AgentPool SelfHosted, AgentPoolName null, Authentication AccessToken, ServiceConnectionName "sc". Today nothing objects, and the pool lines are probably rendered with an empty name. Validate would return a single entry: "AgentPoolName is required when AgentPool is SelfHosted." A second example sets TargetPlatform to AzureSqlDatabase, Authentication to ManagedIdentity and leaves AgentPool at Microsoft. That yields two messages, one that ManagedIdentity cannot be used with AzureSqlDatabase and one that it needs a SelfHosted agent pool. The default-constructed options with only ProjectFilePath filled do not validate clean. They use AzureSqlDatabase, TemporaryRule, AccessToken and Microsoft, but a default ServiceConnectionName of null does produce the service connection message. That is correct, because a token without a service connection cannot be obtained.

The doc comments have to keep pace so the rules are visible without reading the method. The class summary mentions that the options can be checked before generation. ServiceConnectionName gets a summary saying it is required for AccessToken. AgentPoolName's summary states that it is required for SelfHosted. Environments notes that each one needs a publish profile when UsePublishProfiles is set. ManagedIdentity notes that it needs a self-hosted agent and is not for Azure SQL Database. All of these comments stay true as written, since they describe what Validate reports.

No new imports are needed. List and IReadOnlyList come from System.Collections.Generic, which is already imported, and string.IsNullOrWhiteSpace is in System, which the project's implicit usings probably cover. The generator already relies on string.IsNullOrEmpty the same way. Messages are built with string concatenation, matching the generator's style of building YAML lines.

Tests should pin down several cases. Valid options give an empty list. Each rule fires on its own with its exact message. ManagedIdentity with AzureSqlDatabase on a Microsoft pool yields two messages in the order the checks run. An empty publish profile on the second of two environments names "Environment 2". UsePublishProfiles with a null Environments list is accepted. A test should also confirm that generation output for today's option sets is unchanged.

@@ -2,7 +2,10 @@
 
 namespace DacFXToolLib.Pipelines;
 
-/// <summary>What <see cref="PipelineGenerator"/> generates, filled by a caller or read from a JSON file.</summary>
+/// <summary>
+/// What <see cref="PipelineGenerator"/> generates, filled by a caller or read from a JSON file.
+/// <see cref="Validate"/> reports combinations that cannot produce a working pipeline.
+/// </summary>
 public sealed class PipelineOptions
 {
     /// <summary>The .sqlproj file. Required.</summary>
@@ -19,9 +22,10 @@
 
     public string? DeploymentIdentityName { get; set; }
 
+    /// <summary>The service connection of the deployment, required with <see cref="PipelineAuthentication.AccessToken"/>.</summary>
     public string? ServiceConnectionName { get; set; }
 
-    /// <summary>The pool used when <see cref="AgentPool"/> is not Microsoft-hosted.</summary>
+    /// <summary>The pool used when <see cref="AgentPool"/> is not Microsoft-hosted, required then.</summary>
     public string? AgentPoolName { get; set; }
 
     public string? DefaultBranch { get; set; }
@@ -34,7 +38,10 @@
 
     public bool IncludeCodeAnalysis { get; set; }
 
-    /// <summary>The environments in deployment order, dev and prod when none is given.</summary>
+    /// <summary>
+    /// The environments in deployment order, dev and prod when none is given.
+    /// With <see cref="UsePublishProfiles"/> each environment needs a publish profile.
+    /// </summary>
     public List<PipelineEnvironment>? Environments { get; set; }
 
     public PipelineTargetPlatform TargetPlatform { get; set; }
@@ -46,6 +53,51 @@
     public PipelineAgentPool AgentPool { get; set; }
 
     public PipelineProjectStyle ProjectStyle { get; set; }
+
+    /// <summary>Checks the options for combinations the generator cannot turn into a working pipeline.</summary>
+    /// <returns>One message per problem, empty when the options are usable.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ProjectFilePath))
+        {
+            problems.Add("ProjectFilePath is required.");
+        }
+
+        if (AgentPool == PipelineAgentPool.SelfHosted && string.IsNullOrWhiteSpace(AgentPoolName))
+        {
+            problems.Add("AgentPoolName is required when AgentPool is SelfHosted.");
+        }
+
+        if (Authentication == PipelineAuthentication.AccessToken && string.IsNullOrWhiteSpace(ServiceConnectionName))
+        {
+            problems.Add("ServiceConnectionName is required when Authentication is AccessToken.");
+        }
+
+        if (Authentication == PipelineAuthentication.ManagedIdentity && TargetPlatform == PipelineTargetPlatform.AzureSqlDatabase)
+        {
+            problems.Add("Authentication ManagedIdentity cannot be used with TargetPlatform AzureSqlDatabase.");
+        }
+
+        if (Authentication == PipelineAuthentication.ManagedIdentity && AgentPool == PipelineAgentPool.Microsoft)
+        {
+            problems.Add("Authentication ManagedIdentity needs a SelfHosted agent pool.");
+        }
+
+        if (UsePublishProfiles && Environments is not null)
+        {
+            for (var i = 0; i < Environments.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Environments[i].PublishProfile))
+                {
+                    problems.Add("Environment " + (i + 1) + " has no PublishProfile although UsePublishProfiles is set.");
+                }
+            }
+        }
+
+        return problems;
+    }
 }
 
 public enum PipelineTargetPlatform
@@ -70,7 +122,10 @@
 
     SqlPassword,
 
-    /// <summary>Windows authentication as the agent's service account.</summary>
+    /// <summary>
+    /// Windows authentication as the agent's service account.
+    /// Needs a self-hosted agent and is not available for Azure SQL Database.
+    /// </summary>
     ManagedIdentity,
 }
 
